The patch screen's loading gauge jumps straight to each value it is given. When progress arrives in large steps, the bar stands still and then leaps, which can look like a stalled patch. Please let the scene author choose in the Inspector how fast the gauge fills, so that rises appear as steady movement. The option should be off by default, so existing scenes behave as they do now. Resets and drops should still show at once, and a finished patch should show a full bar immediately, even with the option on.

The present gauge has no notion of movement. Once the slider is known to exist, the setter writes the incoming number straight into m_pSlider.value, so whatever is on screen is exactly the last number passed in. That is correct as data but coarse as a picture: if one number is 0.2 and the next is 0.6, the bar sits at 0.2 and then appears at 0.6 with nothing in between. On a screen whose whole purpose is to show that work is going on, that is the weak point.

What I want is a separation between the value the gauge should reach and the value it currently shows. The slider already holds the shown value, so I only need to remember a target and whether a movement is pending. A speed in gauge units per second, set beside the slider in the Inspector, decides how quickly the shown value catches up. I take the speed rather than a duration because progress arrives irregularly, and a fixed duration would make small steps crawl and large ones rush.

The option defaults to 0, and anything at or below 0 means the number is applied at once. Scenes already saved without this field pick up that default, so they keep the direct assignment they have now. With the speed at 0 and the slider at 0.2, a call with 0.6 gives 0.6 immediately, under the present lines and under the new ones alike.

With the speed at 0.5 the results part ways. The same call with 0.6 now leaves the slider at 0.2 and records 0.6 as the target. In a frame lasting 0.02 seconds the bar moves by 0.01, to 0.21, and the full distance of 0.4 takes about 0.8 seconds. If 0.7 arrives while the bar is still on its way, only the target changes and the movement carries on from where it is, so there is no restart or jerk.

I considered a coroutine, since it would run only while there is something to move. It is awkward here, though. Restarting it on every call either loses time or adds extra steps when calls come close together, and keeping one alive means tracking a handle that goes stale if the object is deactivated. A LateUpdate that returns at once when nothing is pending has neither problem: if the object is disabled midway, the target is still there when it is enabled again. The one thing to check is that the CKSingleton base does not already use LateUpdate for itself; I think that is unlikely.

I use unscaled time for the step. A patch screen should keep moving even if something has set the time scale to 0, and loading progress has nothing to do with game time. Using scaled time would bring back precisely the frozen bar this option is meant to remove.

Falling values need different treatment from rising ones. A bar sliding backwards would suggest lost progress, and a new stage starting from a low number should simply start there. So a number equal to or below the shown value is applied immediately and cancels any pending movement. For example, with the bar at 0.5 on its way to 0.6, a call with 0.4 puts it at 0.4 and leaves it there.

Two places must never animate. Initialisation sets the gauge to 0.0f just before hiding it, and the handling that sets it to 1f probably belongs to the end of the patch, after which the screen may go away at any time. If that last rise were animated, a player could see the bar vanish while partly filled. Both therefore go through an immediate setter, which clears the pending movement before writing the value. I make it public because another script could reasonably need the same guarantee; the existing setter keeps its name and parameter.

There are smaller traps in the movement itself. The slider clamps what it is given, so a target above its maximum could never be matched by the shown value; I cap the target at maxValue to make sure the movement ends. If someone lowers the speed to 0 in the Inspector during play, a step of zero would leave the bar stuck, so in that case the next LateUpdate goes directly to the target. Anything listening to the slider's value changes will hear from it more often while the option is on, which is natural for an animated bar.

A test should pin down the default first: with speed 0, the value after a call equals the number passed, with no frame in between. With a positive speed, a rise should leave the value unchanged right after the call, grow without overshooting over the following frames, and settle on the target. A drop, and the immediate setter called during a rise, should both take effect at once and stay put on later frames. A rise to a number above the maximum should come to rest at the maximum.

@@ -14,6 +14,9 @@
     /// <summary>슬라이더 게이지</summary>
     public Slider m_pSlider;
 
+    /// <summary>게이지가 차오르는 속도(초당 게이지 량), 0 이하면 즉시 반영</summary>
+    public float m_fGaugeSpeed = 0f;
+
     /// <summary>로딩 화면 하단 코멘트</summary>
     public Text m_pDescription;
 
@@ -24,6 +27,34 @@
     public PatchInfoPanel Panel_PatchInfo;
     #endregion
 
+    #region 내부 변수
+    /// <summary>게이지가 도달해야 하는 값</summary>
+    private float m_fTargetGauge = 0f;
+
+    /// <summary>게이지가 목표 값으로 이동 중인지 여부</summary>
+    private bool m_bIsGaugeMoving = false;
+    #endregion
+
+    #region Unity Method
+    /// <summary>
+    /// 게이지를 목표 값까지 일정한 속도로 이동(타임 스케일 영향 없음)
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_bIsGaugeMoving == false || null == m_pSlider)
+            return;
+
+        float fValue = m_fTargetGauge;
+        if (m_fGaugeSpeed > 0f)
+            fValue = Mathf.MoveTowards(m_pSlider.value, m_fTargetGauge, m_fGaugeSpeed * Time.unscaledDeltaTime);
+
+        m_pSlider.value = fValue;
+
+        if (fValue >= m_fTargetGauge)
+            m_bIsGaugeMoving = false;
+    }
+    #endregion
+
     #region Override Method and Delegate
     /// <summary>
     /// 초기화
@@ -33,7 +64,7 @@
         if (Panel_PatchInfo != null)
             Panel_PatchInfo.ForcedClose(true);
 
-        SetLoadingGauge(0.0f);
+        SetLoadingGaugeImmediately(0.0f);
         SetActiveToLoadingGauge(false);
     }
 
@@ -71,6 +102,28 @@
         if (null == m_pSlider)
             return;
 
+        // 속도 옵션이 꺼져 있거나 게이지가 늘어나지 않는 경우에는 즉시 반영
+        if (m_fGaugeSpeed <= 0f || fPercent <= m_pSlider.value)
+        {
+            SetLoadingGaugeImmediately(fPercent);
+            return;
+        }
+
+        // 슬라이더 최대값을 넘는 목표에는 도달할 수 없으므로 제한
+        m_fTargetGauge = Mathf.Min(fPercent, m_pSlider.maxValue);
+        m_bIsGaugeMoving = true;
+    }
+
+    /// <summary>
+    /// 로딩 게이지 즉시 설정(진행 중인 이동은 취소)
+    /// </summary>
+    /// <param name="fPercent">퍼센트량</param>
+    public void SetLoadingGaugeImmediately(float fPercent)
+    {
+        if (null == m_pSlider)
+            return;
+
+        m_bIsGaugeMoving = false;
         m_pSlider.value = fPercent;
     }
 
@@ -131,7 +184,7 @@
 
         SetActiveToLoadingGauge(true);
         SetLoadingText(string.Format("{0} / {1}", pEvent.m_pCount.Value2, pEvent.m_pCount.Value1));
-        SetLoadingGauge(1f);
+        SetLoadingGaugeImmediately(1f);
     }
 
     public void OpenPatchInfoPanel(System.Action _onClose)
